The menu tests pin the loading screen's case 3 to a single saved scene, 7, so nothing shows that other saved scenes also leave at once. Several other checks stop early. The sound test never shows that the cry comes back once sound is on again. The default case is only tried with saved scene 1. The test for the four-ad limit stops at the fifth screen. The fallback-policy test never checks when the ad appears. I want these cases covered so the loading policy and the sound preference are pinned for more than one path.

The loading tests establish a few facts about the screen's policy. Under the server case 2, saved scene 1 leads to Play1, and the ad appears between 1.6 and 2.1 seconds, which matches showTime 2. Case 1 hides the Canvas while the ad shows and reaches Play2 only near loadTime. Case 3 shows the ad and leaves within the first 0.1 seconds. Each of these paths is tried with exactly one saved scene. Case 3 is tried only with scene 7 and its Minigame print. If the case 3 branch handled one scene specially, or ignored the saved value for some scenes, the current test would not notice.

The cheapest way to cover more scenes is to turn the case 3 Fact into an xUnit Theory. The file already imports Xunit, so Theory and InlineData need no new import. Each row gives the saved scene and the line that should follow it. Scene 7 keeps its Minigame print. Scene 2 expects "scene Play2 has no builder here: empty scene", the exact text the case 1 test already relies on. Scene 1 expects "scene Play1 loaded", the text the default-case test relies on. I reuse known print texts on purpose and do not guess new ones. The method name stays, and the comment changes so that it lists all three mappings.

I considered copying the case 3 test three times. A Theory keeps the setup in one place. It also makes the option plain: adding a scene is one InlineData line. Setting caseToUse by hand before "load Loading" stays as it is, because that is how the file drives the policy.

For the default case I add a separate Fact with saved scene 2. It waits 1.6 seconds and asserts that neither the ad nor the Play2 line has printed. After 0.5 more seconds it asserts both. Today saved scene 2 under case 2 is never loaded at all. With the new test, "load Loading" plus "wait 1.6" should print no ad line, and the extra 0.5 should print the ad line and the Play2 line. The early check on the scene line goes one step past the first loading test, which only looks at the 2.1 point. I think it is justified: under case 2 the leaving probably follows the ad at showTime, and the first test's comment ties both to showTime 2.

The sound test checks the off state carefully. IsSound is 1, the sprite is "no music", the background music stops, and a cry call prints nothing. After the second click it checks only the saved 0, the sprite and the music, and never checks that the cry works again. If the sound-off guard in SoundEffect read a stale value, the cry could stay silent for good, and the test would still pass. So I call PlayAudioCry on BGScreen again after the second click and assert that "BGScreen plays cry" has printed. The first call printed nothing, so any match now must come from the second call. The comment above the test also has to say that the second click lets the cry print again.

The four-ad limit test runs five rounds of 3.5 seconds, then one extra second. It proves that the fifth screen shows no ad and still reaches Play1. It does not prove that the limit holds after that, which is the point of a limit. I add a sixth "load Loading" with a 4.5 second wait, since the fifth screen needed between 3.5 and 4.5 seconds. Then I assert six Play1 loads and still four ads. The fifth screen already shows the no-ad path reaching Play1 within that window, so the sixth has the same time budget.

The policy test checks that an unreachable link leaves loadTime at 5, that showTime and caseToUse stay at 2, and that the bar speed is 0.4. It does not check that the fallback showTime really drives when the ad appears. A fallback that only filled in the fields would pass. After the speed check the screen has run for 0.1 seconds, so I wait 1.5 and assert no ad, then wait 0.5 and assert the ad. That is the same 1.6 and 2.1 window the first loading test uses. The log comes from the second Game.Start, after which the test only waited six seconds on the menu. No ad line can be left over from the first half.

On edge cases: the Theory rows each start a fresh game, so the ad count never nears the limit of four. The sixth round in the limit test uses the same saved scene 1 as the loop, so its Play1 text is the one already counted. The new default-case test sets Scene after "wait 6", as the other loading tests do, so the menu cannot overwrite it first.

Nothing outside the tests changes. I drop or loosen no existing assertion. Every added call is one the file already makes: Game.Start, Game.Do with "load" and "wait", Game.Printed, Game.Count, the LoadRemotePolicy fields and SoundEffect.PlayAudioCry. What the new checks pin down is that the saved scene decides the target in case 3, that the cry follows the sound preference both ways, that the ad limit is sticky, and that the fallback showTime is actually used.

@@ -20,7 +20,8 @@
 	[Fact]
 	public void SoundButtonTurnsTheSoundOffAndOnAgain () {
 		// IsSound 1 goes with sound off: the button shows the no music sprite, background music
-		// stops and a cry call prints nothing. A second click saves 0 and plays the music again.
+		// stops and a cry call prints nothing. A second click saves 0, plays the music again and
+		// lets the cry print.
 		Game.Start("wait 6", "click SoundButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("IsSound"));
 		Assert.Equal("no music", Game.Get<SpriteRenderer>("SoundButton").sprite.name);
@@ -33,6 +34,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("IsSound"));
 		Assert.Equal("music", Game.Get<SpriteRenderer>("SoundButton").sprite.name);
 		Assert.True(Game.Get<Sound>("BG").audioBG.isPlaying);
+		Game.Get<SoundEffect>("BGScreen").PlayAudioCry();
+		Assert.True(Game.Printed("BGScreen plays cry"));
 	}
 
 	[Fact]
@@ -49,6 +52,20 @@
 		Game.Do("wait 0.5");
 		Assert.True(Game.Printed("ad: interstitial shown"));
 		Assert.True(Game.Printed("scene Play1 loaded"));
+	}
+
+	[Fact]
+	public void LoadingDefaultCaseTakesSavedSceneTwoToPlay2AtShowTime () {
+		Game.Start("wait 6");
+		// The server case 2 with saved scene 2 shows the ad and leaves for Play2 between 1.6 and
+		// 2.1 seconds, as it does for Play1.
+		PlayerPrefs.SetInt("Scene", 2);
+		Game.Do("load Loading", "wait 1.6");
+		Assert.False(Game.Printed("ad: interstitial shown"));
+		Assert.False(Game.Printed("scene Play2 has no builder here: empty scene"));
+		Game.Do("wait 0.5");
+		Assert.True(Game.Printed("ad: interstitial shown"));
+		Assert.True(Game.Printed("scene Play2 has no builder here: empty scene"));
 	}
 
 	[Fact]
@@ -70,16 +87,19 @@
 		Assert.True(Game.Printed("scene Play2 has no builder here: empty scene"));
 	}
 
-	[Fact]
-	public void LoadingCaseThreeShowsTheAdAndLeavesAtOnce () {
+	[Theory]
+	[InlineData(7, "scene Minigame has no builder here: empty scene")]
+	[InlineData(2, "scene Play2 has no builder here: empty scene")]
+	[InlineData(1, "scene Play1 loaded")]
+	public void LoadingCaseThreeShowsTheAdAndLeavesAtOnce (int scene, string loaded) {
 		Game.Start("wait 6");
-		// Case 3 shows the ad and leaves for saved scene 7, Minigame, within the first 0.1
-		// seconds.
+		// Case 3 shows the ad and leaves for the saved scene within the first 0.1 seconds: 7 is
+		// Minigame, 2 is Play2 and 1 is Play1.
 		Game.Get<LoadRemotePolicy>("LoadAdsApp").caseToUse = 3;
-		PlayerPrefs.SetInt("Scene", 7);
+		PlayerPrefs.SetInt("Scene", scene);
 		Game.Do("load Loading", "wait 0.1");
 		Assert.True(Game.Printed("ad: interstitial shown"));
-		Assert.True(Game.Printed("scene Minigame has no builder here: empty scene"));
+		Assert.True(Game.Printed(loaded));
 	}
 
 	[Fact]
@@ -93,6 +113,10 @@
 		Assert.Equal(4, Game.Count("scene Play1 loaded"));
 		Game.Do("wait 1");
 		Assert.Equal(5, Game.Count("scene Play1 loaded"));
+		Assert.Equal(4, Game.Count("ad: interstitial shown"));
+		// A sixth screen stays without an ad and reaches Play1 within the same 4.5 seconds.
+		Game.Do("load Loading", "wait 4.5");
+		Assert.Equal(6, Game.Count("scene Play1 loaded"));
 		Assert.Equal(4, Game.Count("ad: interstitial shown"));
 	}
 
@@ -111,6 +135,11 @@
 		policy = Game.Get<LoadRemotePolicy>("LoadAdsApp");
 		Assert.Equal(new[] { 5, 2, 2 }, new[] { policy.loadTime, policy.showTime, policy.caseToUse });
 		Assert.Equal(0.4f, Game.Get<Animator>("ImageLoad").speed);
+		// The fallback showTime 2 still holds: no ad by 1.6 seconds, one by 2.1.
+		Game.Do("wait 1.5");
+		Assert.False(Game.Printed("ad: interstitial shown"));
+		Game.Do("wait 0.5");
+		Assert.True(Game.Printed("ad: interstitial shown"));
 	}
 
 	[Fact]
